When a choice property is updated from a newer one, choices are matched by type alone. If several choices share a type, they all collapse into the first kept one, and their separate settings and the selection are lost. A selected object that is not in the list is swapped for a listed one of its type.

Choices of one type should stay distinct and in order, and the selected object should survive whenever its type is still offered. The new default should be honoured otherwise. The saved text should point at the selected choice itself, even if an equal one precedes it; its layout must not change.

The heart of the problem is `doUpdate`. For each choice of the new property it takes `choices.FirstOrDefault(o => sameType(o, c)) ?? c`, and `sameType` compares nothing but the runtime type. That is a sound key while each type occurs once. As soon as two choices share a type, every new choice of that type receives the same kept object, namely the first.

Take a property whose choices are two `StaticTolerance` objects, A set to 0.1 and B set to 0.5, with B selected, updated from a property that again offers two `StaticTolerance` objects. Under the present lines `merged` is A, A. B is gone, the user's 0.5 with it, and the value becomes A, because it too is looked up as the first entry of its type. The two entries are also one object now, so changing a setting in one changes the other. With the new lines `merged` is A, B and the value is still B.

The second loss concerns a value that is not among the choices. `ToString` already reckons with that case: when `choices` does not contain `value` it appends it before writing. `doUpdate` does not. If the choices are `DynamicTolerance`, `RelativeTolerance` and a `StaticTolerance` at 0.1, and the value is a separate `StaticTolerance` at 2, the update ends with the listed one at 0.1 selected. The comment says the value stays when a choice of its type is still offered, and here only its type stays.

The fallback has the same flaw. If the old value's type is no longer offered, the value becomes the first merged entry with the type of `p.value`. If the new property offers two `StaticTolerance` objects and its own value is the second, the first gets selected, which is not the new default at all. So three symptoms share one cause: a type is used where a position is meant.

I pair by rank within a type: the first kept choice of a type goes to the first new place of that type, the second to the second, and so on. Pairing by plain list index would be simpler, but it breaks when the new property reorders its types or inserts one, which the type match handles well today. Comparing settings is no help either, since kept settings are expected to differ from the new defaults. Rank keeps the tolerance to reordering and adds only what is missing. With one choice per type the rank is always zero, so the pairing is the one we have now.

The selected object then needs a rule for when its rank has no place. That happens when it sits outside the list, or when the new property offers fewer choices of its type. I let it take the last offered place of its type. In the example above the `StaticTolerance` at 2 replaces the one at 0.1 in the merged list. One listed object gives way, but the offered set keeps its size and the user's actual selection survives, which matters more than an unselected sibling. Appending an extra entry instead would let the list grow beyond what the new property offers.

If no place of the value's type exists, I look up the position of `p.value` in `p.choices` and select whatever the merged list holds there, so a kept counterpart still wins over the new default object, as it does now. Should `p.value` itself be outside its own choices, I fall back to the first place of its type, and to null if there is none. That matches what the present expression yields in that situation, so I am not adding a new outcome.

Finding the selected object needs some care as well. `IndexOf` goes by `Equals`, and whether the choice classes override it still has to be checked. If one does, two choices with equal settings are indistinguishable, and `ToString` writes the index of the first even when the second is selected. I therefore look for the same reference first and fall back to `IndexOf`. The fallback matters: a value that merely equals a listed choice is written with that choice's index today, and it should not suddenly appear as an additional entry in saved text. The order of the fields and the `CHOICES{` part stay as they are; only the index can differ, and only when an equal choice precedes the selected one.

Both `ToString` and `doUpdate` need the list including an outside value, so that expression moves into one private helper. The public and internal members keep their signatures. Callers normally select with `set` on an element from `getChoices()`, and the tolerance properties they declare hold three different types, so they get the same objects in the same order as before. The comments on the class and on `doUpdate` have to say how choices of one type are told apart, since "a kept choice of the same type" no longer describes it.

Tests should pin down the A, B case with `Assert.Same` on both entries and on the value, the outside value at 2 surviving an update, two kept choices shrinking to one offered with the second selected, and one kept choice growing to two offered, where the second must remain the new property's object instead of a repeat of the first. A case where the old type disappears and the new default is the second of its type covers the fallback. A reordered list of three distinct types guards the behaviour that already works.

@@ -12,7 +12,7 @@
     /// strategies "Dynamic", "Relative", "Static"). The value comes first in the list, followed by
     /// the other choices. Its text is index;name;description;version;CHOICES{...} with every choice
     /// serialized with its own settings, so that a choice keeps what was set in it while another
-    /// one is selected.
+    /// one is selected. Several choices may be of the same type, they are told apart by their order.
     /// </summary>
     public class ChoiceProperty : AProperty<object>
     {
@@ -31,6 +31,24 @@
         public List<object> getChoices()
         {
             return choices;
+        }
+
+        /// <summary>
+        /// The choices, followed by the value when it was set to an object that is none of them.
+        /// </summary>
+        private List<object> choicesWithValue()
+        {
+            return indexOfValue(choices) >= 0 ? choices : choices.Concat(new[] { value }).ToList();
+        }
+
+        /// <summary>
+        /// Index of the value in the list, the object itself before one that only equals it, -1
+        /// when there is neither.
+        /// </summary>
+        private int indexOfValue(List<object> list)
+        {
+            int index = list.FindIndex(o => ReferenceEquals(o, value));
+            return index >= 0 ? index : list.IndexOf(value);
         }
 
         internal void setChoices(List<object> choices)
@@ -69,24 +87,64 @@
 
         public override string ToString()
         {
-            List<object> all = choices.Contains(value) ? choices : choices.Concat(new[] { value }).ToList();
-            return all.IndexOf(value).ToString() + PropertiesCollection.DELIMITER + name + PropertiesCollection.DELIMITER + this.description + PropertiesCollection.DELIMITER + this.version + PropertiesCollection.DELIMITER
+            List<object> all = choicesWithValue();
+            return indexOfValue(all).ToString() + PropertiesCollection.DELIMITER + name + PropertiesCollection.DELIMITER + this.description + PropertiesCollection.DELIMITER + this.version + PropertiesCollection.DELIMITER
                 + "CHOICES{" + string.Join(PropertiesCollection.DELIMITER.ToString(), all.Select(c => ProfileSerializer.serialize(c, ""))) + "}";
         }
 
         /// <summary>
-        /// The choices become the new property's, each replaced by a kept choice of the same type;
-        /// the value stays when a choice of its type is still offered, else it becomes the new one.
+        /// The choices become the new property's. The first kept choice of a type replaces the first
+        /// new one of that type, the second replaces the second and so on; a new choice without a
+        /// counterpart is taken as it is. The value stays when a choice of its type is still offered,
+        /// if need be in place of the last one of that type, else it becomes the new one.
         /// </summary>
         protected override void doUpdate(IProperty newProp)
         {
             if (newProp is ChoiceProperty)
             {
                 ChoiceProperty p = (ChoiceProperty)newProp;
-                List<object> merged = p.choices.Select(c => choices.FirstOrDefault(o => sameType(o, c)) ?? c).ToList();
-                this.value = merged.FirstOrDefault(o => sameType(o, value)) ?? merged.FirstOrDefault(o => sameType(o, p.value));
+                List<object> kept = choicesWithValue();
+                List<object> merged = p.choices.ToList();
+                for (int i = 0; i < kept.Count; i++)
+                {
+                    int place = findPlace(kept, i, p.choices);
+                    if (place >= 0)
+                    {
+                        merged[place] = kept[i];
+                    }
+                }
+
+                int selected = findPlace(kept, indexOfValue(kept), p.choices);
+                if (selected < 0)
+                {
+                    selected = p.choices.FindLastIndex(o => sameType(o, value));
+                }
+                if (selected >= 0)
+                {
+                    merged[selected] = value;
+                }
+                else
+                {
+                    selected = p.indexOfValue(p.choices);
+                    if (selected < 0)
+                    {
+                        selected = p.choices.FindIndex(o => sameType(o, p.value));
+                    }
+                }
+                this.value = selected >= 0 ? merged[selected] : null;
                 this.choices = merged;
             }
+        }
+
+        /// <summary>
+        /// Index in the offered choices that belongs to the kept choice at the given index: the nth
+        /// of a type belongs to the nth offered of that type, -1 when fewer are offered.
+        /// </summary>
+        private static int findPlace(List<object> kept, int index, List<object> offered)
+        {
+            int rank = kept.Take(index).Count(o => sameType(o, kept[index]));
+            List<int> places = Enumerable.Range(0, offered.Count).Where(i => sameType(offered[i], kept[index])).ToList();
+            return rank < places.Count ? places[rank] : -1;
         }
 
         private static bool sameType(object a, object b)
